When reading the exam materials (КИМ) does not finish cleanly, the station only shows or hides the start-exam button. The operator gets no single explanation of what happened. Was validation rejected? Did decryption of the package fail? How many files were decrypted out of how many expected, and which files on the medium were damaged? On the disc path, a validation failure or an empty result also leaves the start button in whatever state an earlier read left it. After every incomplete read, the operator should get a short summary and a correctly refreshed start button. A complete read should still start the exam as it does today.

ReadEvvetia has two paths that share one boolean, `result`. On the package path it writes the journal and validates the package as (file name, bytes) pairs. If validation passes, it decrypts the returned `undecryptedFiles` and sets `result` when the container count equals `_evvetiaPackage.Count()` and `dataWasDecrypted` is true. On the disc path it reads files through ICdRomUtils and reports each unreadable file as its own error built from message 306. It then validates the items by ref. If `!v || !evvetiaItems.Any()` it returns at once. Otherwise it decrypts and sets `result` when the container count equals the item count and no file was damaged. At the end, a true `result` calls StartExam. A false one only calls `View.SetVisibleStartExamBtn(!_evvetiaDataService.Container.IsEmpty)`.

The first gap is that a false `result` is silent in aggregate. Several different things all collapse into the same single bit: a package whose validation failed, a package whose DecryptPackage returned false, a package where only some files reached the container, and a disc read where every readable file decrypted but one other file was damaged. The per-file validator and data-service messages reach the error list, but nothing tells the operator how far the read got or whether the already decrypted materials are enough to proceed. The button toggling is a hint that can only be read by someone who already knows the rules.

The second gap is the early `return` on the disc path. When validation is rejected or leaves nothing to decrypt, the method leaves before the final block. SetVisibleStartExamBtn never runs. If an earlier read had shown the button and the container has since become empty, or the opposite, the button keeps its stale state. This is a real inconsistency between the two paths: the package path always reaches the final block.

I want both paths to fill in one small record of the read and then go through a single ending. So I introduce a private nested class inside the presenter. It holds whether validation passed, whether the package decryption reported failure, the expected count, the count in the container after decryption, the damaged file names, and the completion verdict. It is private and nested because nothing outside the presenter needs it, and other code constructs CheckTokenPresenter only through the container. Its constructor stays as it is, and no public member changes.

I considered splitting ReadEvvetia into separate ReadFromPackage and ReadFromDisc methods returning that record. That reads more cleanly, but it would re-indent the whole body for no behavioural gain. Keeping the existing if/else and replacing `result` with the record keeps the journal writes, the 306 messages and the UnLockControl placement exactly where they are. I also considered pushing the summary into the view as a new view method. But ICheckTokenView is implemented elsewhere, and the presenter can already do everything it needs with `View.SetMessage(text, CheckRuleResult)`, which the validator message handler and DisplayStatus already use.

The completion verdict must match the old `result` exactly. On the package path it stays `DecryptedCount == ExpectedCount && dataWasDecrypted`, with ExpectedCount taken from `_evvetiaPackage.Count()` and DecryptedCount from `Container.Count`. This is the same comparison as before, only stored. Validated is set inside the branch that runs when ValidateEvvetiaPackage returns true. DecryptionFailed is set there to `!dataWasDecrypted`, so it can only be true after validation passed. On the disc path, the old early return becomes a guarded block `if (v && evvetiaItems.Any())`. The short-circuit still keeps `evvetiaItems` untouched when validation failed, just as the old `!v || …` did. Inside the block, the verdict becomes the count comparison and an empty damaged list.

For the damaged list I use the record's own list, which defaults to empty. I assign `evvetiaWithError` to it only inside the existing branch that runs when that list is non-null and has entries. So `DamagedFiles.Count == 0` is true exactly when the old `evvetiaWithError == null || !evvetiaWithError.Any()` was true. The null case needs no separate check later.

The final block now branches on `readResult.IsComplete`. A complete read calls StartExam as before. An incomplete read keeps the SetVisibleStartExamBtn call and then shows the summary. Because the disc path no longer returns early, a rejected or empty disc read now also reaches this block. The button is refreshed from the container, and the operator gets a summary. This is the one intended difference a user notices beyond the new message.

The summary is built line by line. The first line depends on the state. If validation was not passed, it says the materials failed the check and decryption was not run. If the package decryption reported failure, it says so and gives decrypted-of-expected. If nothing was there to decrypt, it says no files were found. Otherwise it gives decrypted-of-expected. Next, if files were damaged, a line gives their count and names joined by commas. The last line depends on `Container.IsEmpty`. It either says the exam cannot start until the errors are fixed and the read is repeated, or it says the operator may repeat the read or start with what is already decrypted. That mirrors exactly the condition that decides whether the start button is visible. The lines are joined with Environment.NewLine, logged once with Logger.Info, and shown with CheckRuleResult.Warning.

Threading needs care. ReadEvvetia runs on the WorkerProcessor. The existing code calls UnLockControl and SetVisibleStartExamBtn directly, so I leave those calls alone. For the new message I use CurrentView.DoInvoke, as EvvetiaValidatorServiceMessage already does for the same kind of call. The summary string is built on the worker and only the view call is marshalled. SetMessage probably appends to the status area, given that DisplayStatus calls it several times in a row. So the summary most likely lands under the key status lines. DisplayStep and View_OnDisplayStatus clear the status anyway.

Take a package of three files where DecryptPackage returns true but the container ends with two items. Today `result` is false and the operator only sees the button appear. With the new lines, IsComplete is false as well, the button still appears, and the status gains "Расшифровано файлов КИМ: 2 из 3." followed by the line saying part of the materials is decrypted. Now take a disc read of four readable files that all decrypt, with one other damaged file. Today `result` is false and only the button changes. With the new lines, the summary says four of four decrypted and "Повреждено файлов ЭМ: 1 (…)" with that file name. The per-file 306 entry still appears in the error list as before.

For a disc read whose validation fails while the container is empty, today the method returns, and the button keeps whatever state it had. With the new lines, SetVisibleStartExamBtn(false) runs. The summary says the materials failed the check, and that the exam cannot start until the errors are fixed and the read is repeated. For a package with zero files that decrypts successfully, the verdict is 0 == 0 and true, so the exam starts, exactly as today, and no summary appears.

Edge cases worth noting: on the package path with failed validation, ExpectedCount and DecryptedCount are still filled. The summary does not use them, because the validation line takes precedence. The counts still describe the state, though, in case it is inspected. String.Join is given arrays so it does not depend on the IEnumerable overload.

A test should pin down that IsComplete equals the old boolean on both paths for the combinations above. It should also check that the disc path with `v` false or an empty item list now calls SetVisibleStartExamBtn. It should check that the summary's first line follows the precedence (validation, decryption failure, nothing found, counts), and that the damaged-files line appears only when the list is non-empty. Finally, a complete read must produce no summary and still call StartExam.

@@ -68,6 +68,42 @@
         /// the journal when the package is used.
         /// </summary>
         private ReservePackage _packageInfo;
+
+        /// <summary>
+        /// Outcome of one ReadEvvetia run. It decides whether the exam starts and, when it does
+        /// not, feeds the summary shown to the operator.
+        /// </summary>
+        private class EvvetiaReadResult
+        {
+            public EvvetiaReadResult()
+            {
+                DamagedFiles = new List<string>();
+            }
+
+            /// <summary>
+            /// False when the package or the disc files did not pass validation.
+            /// </summary>
+            public bool Validated { get; set; }
+
+            /// <summary>
+            /// True when validation passed but decrypting the package reported a failure.
+            /// </summary>
+            public bool DecryptionFailed { get; set; }
+
+            public int ExpectedCount { get; set; }
+
+            public int DecryptedCount { get; set; }
+
+            /// <summary>
+            /// Names of files that could not be read from the electronic medium.
+            /// </summary>
+            public IList<string> DamagedFiles { get; set; }
+
+            /// <summary>
+            /// True only when every expected item is in the container and nothing was damaged.
+            /// </summary>
+            public bool IsComplete { get; set; }
+        }
 
         public override string StepName
         {
@@ -278,8 +314,8 @@
         /// </summary>
         private void ReadEvvetia()
         {
-            // Stays false on either path unless every item ends up in the container.
-            var result = false;
+            // Stays incomplete on either path unless every item ends up in the container.
+            var readResult = new EvvetiaReadResult();
 
             if (_evvetiaPackage != null)
             {
@@ -296,7 +332,9 @@
                 // returns. Otherwise dataWasDecrypted stays false.
                 if (_evvetiaValidatorService.ValidateEvvetiaPackage(_evvetiaPackage.Select(k => new Tuple<string, byte[]>(k.FileName, k.Evvetia)),out undecryptedFiles))
                 {
+                    readResult.Validated = true;
                     dataWasDecrypted = _evvetiaDataService.DecryptPackage(undecryptedFiles);
+                    readResult.DecryptionFailed = !dataWasDecrypted;
                 }
 
                 // Controls are unlocked before the result is evaluated, so they are usable again
@@ -305,7 +343,9 @@
                 // Success needs the container count to equal the package count and decryption to
                 // succeed. For example, a 3-file package with 2 items in the container gives
                 // false.
-                result = _evvetiaDataService.Container.Count == _evvetiaPackage.Count() && dataWasDecrypted;
+                readResult.ExpectedCount = _evvetiaPackage.Count();
+                readResult.DecryptedCount = _evvetiaDataService.Container.Count;
+                readResult.IsComplete = readResult.DecryptedCount == readResult.ExpectedCount && dataWasDecrypted;
             }
             else
             {
@@ -325,6 +365,7 @@
                 var evvetiaItems = AutofacBuilder.Get<ICdRomUtils>().ReadEvvetia(out evvetiaWithError, false, out isEncrypted);
                 if (evvetiaWithError != null && evvetiaWithError.Count > 0)
                 {
+                    readResult.DamagedFiles = evvetiaWithError;
                     // Each unreadable file becomes its own error entry built from message code
                     // 306. The entry has a title, a red line naming the file and InvalidFileText
                     // filled with that file name.
@@ -347,28 +388,73 @@
                 // it.
                 var v = _evvetiaValidatorService.Validate(ref evvetiaItems, isEncrypted);
                 View.UnLockControl();
-                // Nothing left after validation: there is nothing to decrypt.
-                if (!v || !evvetiaItems.Any())
-                    return;
-
-                _evvetiaDataService.DecryptFiles(evvetiaItems);
-
-                // Any unreadable file makes the read fail. For example, if 4 files are read and
-                // all 4 decrypt but 1 other file was damaged, result is false.
-                result = _evvetiaDataService.Container.Count == evvetiaItems.Count() &&
-                        (evvetiaWithError == null || !evvetiaWithError.Any());
+                readResult.Validated = v;
+                // Nothing left after validation: there is nothing to decrypt, the read stays
+                // incomplete and still reaches the summary below.
+                if (v && evvetiaItems.Any())
+                {
+                    _evvetiaDataService.DecryptFiles(evvetiaItems);
+
+                    // Any unreadable file makes the read fail. For example, if 4 files are read and
+                    // all 4 decrypt but 1 other file was damaged, the read is incomplete.
+                    readResult.ExpectedCount = evvetiaItems.Count();
+                    readResult.DecryptedCount = _evvetiaDataService.Container.Count;
+                    readResult.IsComplete = readResult.DecryptedCount == readResult.ExpectedCount &&
+                            readResult.DamagedFiles.Count == 0;
+                }
             }            
 
-            if (result)
+            if (readResult.IsComplete)
             {
                 StartExam();
             }
             else
             {
                 // When the read fails, the start button is shown only if the container holds at
-                // least one decrypted item.
+                // least one decrypted item, and the operator gets a summary of the read.
                 View.SetVisibleStartExamBtn(!_evvetiaDataService.Container.IsEmpty);
-            }
+                DisplayReadSummary(readResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the read did not complete: validation, decryption, counts and damaged files,
+        /// and whether the exam can still start with the materials already decrypted.
+        /// </summary>
+        private void DisplayReadSummary(EvvetiaReadResult readResult)
+        {
+            var lines = new List<string>();
+            if (!readResult.Validated)
+            {
+                lines.Add("КИМ не прошли проверку, расшифровка не выполнялась.");
+            }
+            else if (readResult.DecryptionFailed)
+            {
+                lines.Add(String.Format("Расшифровка пакета ЭМ завершилась с ошибкой. Расшифровано файлов КИМ: {0} из {1}.",
+                    readResult.DecryptedCount, readResult.ExpectedCount));
+            }
+            else if (readResult.ExpectedCount == 0)
+            {
+                lines.Add("Не найдено файлов КИМ для расшифровки.");
+            }
+            else
+            {
+                lines.Add(String.Format("Расшифровано файлов КИМ: {0} из {1}.", readResult.DecryptedCount, readResult.ExpectedCount));
+            }
+
+            if (readResult.DamagedFiles.Count > 0)
+            {
+                lines.Add(String.Format("Повреждено файлов ЭМ: {0} ({1}).", readResult.DamagedFiles.Count,
+                    String.Join(", ", readResult.DamagedFiles.ToArray())));
+            }
+
+            lines.Add(_evvetiaDataService.Container.IsEmpty
+                ? "Расшифрованных КИМ нет, начать экзамен нельзя. Устраните ошибки и повторите чтение КИМ."
+                : "Часть КИМ расшифрована. Устраните ошибки и повторите чтение КИМ либо начните экзамен с уже расшифрованными КИМ.");
+
+            var summary = String.Join(Environment.NewLine, lines.ToArray());
+            Logger.Info("Чтение КИМ не завершено: {0}", summary);
+            CurrentView.DoInvoke(() => View.SetMessage(summary, CheckRuleResult.Warning));
         }
 
         public override bool TryToNext()
